When a synchronisation schedule is taken off an LDAP configuration and the configuration is updated, the old schedule stays linked and stored, so the only way to drop it is to delete the whole configuration. An update that carries a schedule identifier but no schedule should unlink and delete that schedule.

Update passes the item to Save with moduleConfig.Update as the write, and returns it. Nothing on that path treats an empty Schedule as a request to remove anything: if ScheduleId still holds a value, moduleConfig.Update receives it unchanged. A caller who loads a configuration, clears Schedule and sends it back therefore most likely keeps both the link and the schedule row.

I want the combination of an empty Schedule and a filled ScheduleId to mean removal, on update only. Clearing ScheduleId alone would be simpler, but it would leave an orphaned schedule behind. Putting the rule in Save would also touch Create, where no earlier schedule of that configuration exists to remove. So Update gets its own write step, UpdateConfig, which is still passed to Save. Save's summary says it stores everything in one transaction, so unlinking and deleting should succeed or fail together. The class is registered as the implementation of ILdapConfiguration, so Update keeps its signature.

Take an item with Schedule null and ScheduleId 7. Today moduleConfig.Update gets ScheduleId 7. With the new step it gets null, and moduleSchedule.Delete(7) follows. The order matters: the configuration must stop pointing at the row before the row goes, in case the database enforces the reference. With Schedule null and ScheduleId null, or with a Schedule present, the write step runs only moduleConfig.Update, as it does now.

The returned item now has a null ScheduleId after a removal. If the write fails, the instance in memory keeps that null, so a retry should start from a freshly loaded item. The real risk is a caller that sends only ScheduleId and expects the schedule to survive; that has to be checked, and the remark on Update states the rule. Tests should pin the removal, the two unaffected cases, a Create with only ScheduleId set, and that a failing schedule delete leaves the stored link in place.

@@ -53,9 +53,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Si llega ScheduleId sin Schedule, la programacion se desvincula y se elimina.</remarks>
         public LdapConfigurationInfo Update(LdapConfigurationInfo item)
         {
-            Save(item, moduleConfig.Update);
+            Save(item, UpdateConfig);
             return item;
         }
 
@@ -82,6 +83,23 @@
                     transaction.Rollback();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Actualiza la configuracion y elimina su programacion si se ha quitado (ScheduleId sin Schedule).
+        /// </summary>
+        private void UpdateConfig(LdapConfigurationInfo item)
+        {
+            int? removedScheduleId = item.Schedule == null ? item.ScheduleId : null;
+            if (removedScheduleId.HasValue)
+            {
+                item.ScheduleId = null;
+            }
+            moduleConfig.Update(item);
+            if (removedScheduleId.HasValue)
+            {
+                moduleSchedule.Delete(removedScheduleId.Value);
             }
         }
 
